Callers can only choose a level by name, and they get no sign of whether that name matched. An unknown name silently keeps the previous level. Menus and debug keys need to choose a level by its position in the script and to learn whether the choice took effect.

Today setLevelbyName walks levels.Name and sets currentLevel on the first exact match. It returns void, so an unknown or misspelled name looks the same as a successful choice to the caller. The caller then loads whatever level currentLevel already held, which is level 0 at start-up. There is also no method to pick a level by number. Something that cycles through levels, or that lists them from getNumberofLevels, would need to know the names first, and the class does not expose them.

I will change setLevelbyName to return a bool: true when a name matched, false otherwise, with currentLevel left unchanged in the false case as before. Changing the return type from void to bool is compatible with existing callers. The game calls it only as a statement (levels.setLevelbyName(levelname);), and that still compiles and behaves the same.

Beside it I will add a setter that takes an index and checks it against levels.numLevels. I considered exposing currentLevel writes directly, since the field is already public, but that skips the bounds check. A bad value would then only surface later as an IndexOutOfRangeException in loadModels or one of the getters. The new setter returns false and changes nothing when the index is negative or not below numLevels.

The edge case is a missing Levels folder. numLevels is then 0, so both setters return false without touching the null arrays, and neither throws. The doc comment on currentLevel names only setLevelbyName as the way to pick a level, so I will update it to mention the index setter too. A test should pin down a few cases, assuming three levels. setLevelbyIndex(2) should return true with currentLevel 2. setLevelbyIndex(3) and setLevelbyIndex(-1) should return false and leave currentLevel alone. setLevelbyName with an unknown name should now return false where today it returns nothing and still leaves currentLevel at its old value. A known name, for example the name of level 1, should return true and set currentLevel to 1, just as the current loop sets it.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// Index into every Levels array. It starts at 0, the int default, so the getters read
-        /// level 0 until setLevelbyName picks another.
+        /// level 0 until setLevelbyName or setLevelbyIndex picks another.
         /// </summary>
         public int currentLevel;
         /// <summary>
@@ -491,19 +491,34 @@
         }
 
         /// <summary>
-        /// Selects the first level whose name matches exactly. An unknown name leaves currentLevel
-        /// unchanged.
-        /// </summary>
-        public void setLevelbyName(string name)
+        /// Selects the first level whose name matches exactly and returns true. An unknown name
+        /// leaves currentLevel unchanged and returns false.
+        /// </summary>
+        public bool setLevelbyName(string name)
         {
             for (int i = 0; i < levels.numLevels; i++)
             {
                 if (levels.Name[i] == name)
                 {
                     currentLevel = i;
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the level at the given position in Levelscript.txt order and returns true. An
+        /// index outside 0 to getNumberofLevels() - 1 leaves currentLevel unchanged and returns false.
+        /// </summary>
+        public bool setLevelbyIndex(int index)
+        {
+            if (index < 0 || index >= levels.numLevels)
+            {
+                return false;
+            }
+            currentLevel = index;
+            return true;
         }
 
         public string getSoundCueName()
